The idle presentation is fixed in code. The gameplay field of view (60), the idle zoom (30), the time the idle view lasts (5 s past the trigger) and the angle the model turns to when idling (180) can only be changed by editing the script. Designers want to tune these per scene from the inspector. With the inspector left at its defaults, the behaviour must stay exactly as it is now.

HandleIdle drives the whole idle presentation with literals. While not idle, it compares the camera's field of view against 60 and tweens it back to 60f over 0.2 s. After InvokeIdleTime seconds without horizontal input, it tweens the field of view to 30f over 0.5 s, rotates the model to Quaternion.Euler(0,180, 0) and fires the "idle" trigger. It leaves idle once idleTimer reaches InvokeIdleTime + 5. Of the idle timings and values, only InvokeIdleTime is serialized, so the other values can only be changed in code. The two FOV literals must also be kept in step by hand: 60 appears both in the inequality check and as the tween target.

I want four serialized floats next to InvokeIdleTime: idleDuration, gameplayFieldOfView, idleFieldOfView and idleFacingAngle. Their defaults are 5, 60, 30 and 180, so existing prefabs and the scene code that adds the component and sets only "speed" behave as before. The FOV check and the tween target will both read gameplayFieldOfView, which removes the duplicated literal. I am leaving the tween durations and eases alone. They are feel details rather than framing, and exposing them would widen the option surface without a clear need. Deriving the idle FOV as a fraction of the gameplay FOV would also be possible. Two independent values are simpler to reason about in the inspector and match how the code already treats them as separate targets.

Here are some worked values. With the defaults, idle starts at 7 s of no input. The reset branch fires once idleTimer >= 7 + 5, so at 12 s. The FOV goes 60 to 30 and back, and the model faces 180 on Y, all unchanged. With idleDuration 10 and idleFieldOfView 40, idle still begins at 7 s, but the view narrows only to 40. The reset comes at 17 s, and the next frame returns to the game camera and tweens back to gameplayFieldOfView.

There is one edge case worth knowing. The reset check sits before the idle check in the same frame. With idleDuration 0, the frame in which idleTimer reaches InvokeIdleTime first resets the timer to 0 and onIdle to false. The idle branch then sees 0 and does nothing, so idle never triggers. That is a harmless way to turn idle off rather than a crash, and I will not add clamping for it. The gameplayFieldOfView comparison remains an exact float inequality, as the 60 check is today. So a camera that starts at the configured value issues no tween. The existing comments quote 60, 30, 180 and the 12 s reset, and they have to be reworded to name the new settings with their defaults.

A test should pin down the default behaviour. After 7 s of no input, onIdle becomes true and the FOV target is 30. At 12 s it returns to false. A second case should set idleDuration and idleFieldOfView to other values and check the reset time and zoom target. The pause test that asserts enabled in Gameplay is unaffected, because OnGameStateChanged does not change.

@@ -29,6 +29,11 @@
     [SerializeField] float InvokeIdleTime = 7f;
     bool onIdle;
 
+    [SerializeField] float idleDuration = 5f;
+    [SerializeField] float gameplayFieldOfView = 60f;
+    [SerializeField] float idleFieldOfView = 30f;
+    [SerializeField] float idleFacingAngle = 180f;
+
     void Awake()
     {
         if (GameManager.Instance == null) return;
@@ -78,19 +83,19 @@
         Cinemachine.CinemachineVirtualCamera cam = FindObjectOfType<CinemachineVirtualCamera>();
  
 
-        // While not idle, the game camera is active and the field of view is tweened back to 60
-        // over 0.2 s whenever it differs.
+        // While not idle, the game camera is active and the field of view is tweened back to
+        // gameplayFieldOfView (60 by default) over 0.2 s whenever it differs.
         if (!onIdle)
         {
      
             idleCamera.enabled = false;
             gameCamera.enabled = true;
 
-            if (cam.m_Lens.FieldOfView != 60)
+            if (cam.m_Lens.FieldOfView != gameplayFieldOfView)
             {
                 float fov = cam.m_Lens.FieldOfView;
 
-                DOTween.To(() => fov, x => fov = x, 60f, 0.2f).SetEase(Ease.OutQuad).OnUpdate(() =>
+                DOTween.To(() => fov, x => fov = x, gameplayFieldOfView, 0.2f).SetEase(Ease.OutQuad).OnUpdate(() =>
                 {
                     cam.m_Lens.FieldOfView = fov;
                 });
@@ -104,11 +109,11 @@
             return;
         }
 
-        // With InvokeIdleTime 7, idle starts after 7 s without horizontal input; at 12 s the timer
-        // and flag reset, so the next frame returns to the game camera.
+        // With InvokeIdleTime 7 and idleDuration 5, idle starts after 7 s without horizontal input;
+        // at 12 s the timer and flag reset, so the next frame returns to the game camera.
         idleTimer += Time.deltaTime;
      
-        if(idleTimer >= InvokeIdleTime + 5)
+        if(idleTimer >= InvokeIdleTime + idleDuration)
         {
             onIdle = false;
             idleTimer = 0;
@@ -122,15 +127,16 @@
 
             float fov = cam.m_Lens.FieldOfView;
 
-            DOTween.To(() => fov, x => fov = x, 30f, 0.5f).SetEase(Ease.OutQuad).OnUpdate(()=> 
+            DOTween.To(() => fov, x => fov = x, idleFieldOfView, 0.5f).SetEase(Ease.OutQuad).OnUpdate(()=> 
             {
                 cam.m_Lens.FieldOfView = fov;
             });
    
             onIdle = true;
             animator.SetTrigger("idle");
-            // Idle turns the model to 180 degrees on Y and narrows the view to 30 over 0.5 s.
-            transform.DOLocalRotateQuaternion(Quaternion.Euler(0,180, 0), 0.3f).SetEase(Ease.OutQuad);
+            // Idle turns the model to idleFacingAngle on Y (180 by default) and narrows the view to
+            // idleFieldOfView (30 by default) over 0.5 s.
+            transform.DOLocalRotateQuaternion(Quaternion.Euler(0, idleFacingAngle, 0), 0.3f).SetEase(Ease.OutQuad);
         }
 
 
